The on-screen joystick pops into view at full strength on the first moved touch and disappears in a single frame when the touch ends, with the knob still out at the rim. We want it to fade in quickly, and on release to fade out while the knob glides back to the centre. The timings should be adjustable in the inspector, with zero meaning instant, and should keep running when the game is paused. This is display only: movement must still stop being sent the moment the finger lifts, and a new touch must never drag a fading joystick across the screen.

Everything the player sees of the joystick hangs on one boolean. `OnDraw` returns at once when `Activated` is false and otherwise draws the background and knob at full strength. `OnEndedTouch` sets `Activated` to false and zeroes `axes`, so the next time the GUI draws there is nothing. The knob is never brought back to the centre; it is simply no longer drawn, from wherever the finger left it.

The same boolean also gates movement. `Update` sends `MovementAxesChange` only while `Activated` is true. So I can't get a fade by leaving `Activated` true a little longer after the release: that would keep sending events for the length of the animation, and anyone reading the public property would believe a finger is still down. The visible state needs its own value, and `Activated` has to keep meaning exactly what it means today.

I considered a small state machine with hidden, held and releasing phases. It would duplicate what `Activated` already says, and the two could drift apart, for instance when the component is switched off in the middle of a touch. A single `opacity` between 0 and 1 that always moves towards 1 while `Activated` is true and towards 0 while it is false covers every phase. Hidden is just opacity 0, and releasing is inactive with some opacity left. An interrupted fade then needs no special transition, because it continues from the value it has reached.

The knob needs a little more. At release I record its offset from the background centre, and a remaining fraction `knobReturn` runs from 1 down to 0. The knob is placed at the centre plus the offset times the square of that fraction, so it leaves the rim quickly and settles gently. Storing an offset instead of an absolute point means the knob stays attached to the background even if `BackPos` shifts during the glide.

The glide moves only `joystickPos`, not `touchPos`. The tracked point feeds the next movement calculation, and `UpdateTouchPos` rebuilds the knob rect from it on every move. If the animation wrote to `touchPos`, a display effect would leak into input. Since both paths now need to centre the knob rect on a point, I give that arithmetic one home in `PlaceKnob`, and `UpdateTouchPos` calls it with the same `touchPos` it uses today.

The stepping belongs in `LateUpdate`. The gesture code passes touches in through `OnBeganTouch`, `OnMovedTouch` and `OnEndedTouch`, probably from its own `Update`, and the order between two components' `Update` methods is not something I want to rely on. Running later means a first move handled in any `Update` already has some opacity by the time that frame's GUI is drawn. It also makes a fade-in time of zero show the joystick in the same frame, as happens now. If the calls came from somewhere later in the frame, the cost would be one frame of delay.

I use `Time.unscaledDeltaTime` because this is interface, not simulation. With scaled time, pausing through a time scale of zero right after a release would leave a half-transparent joystick frozen on the screen. A duration of zero or less yields a full step of 1, which avoids the division and completes the change in one go.

Take a release with the knob 68 to the right of the centre and a frame of 0.02 seconds. Under the present lines `Activated` turns false and the next `OnDraw` returns immediately, so the picture goes from full to nothing. Under the new lines `Activated` turns false just the same, but the first step takes `opacity` from 1 to 0.92 with a fade-out time of 0.25. With a return time of 0.12, `knobReturn` drops to about 0.833, its square is about 0.694, and the knob is drawn about 47 from the centre. After six such frames it is essentially centred, and by the thirteenth the joystick is gone.

The other direction is simpler. On the first moved touch the present code draws at full strength straight away. With a fade-in time of 0.08 and the same frame length, opacity reads 0.25, 0.5, 0.75 and 1 over four frames. Input is not held back by that: `axes` go out from `Update` as soon as `Activated` is true, whatever the opacity is.

A new touch during the fade is the case most likely to look wrong. `OnBeganTouch` rewrites `backPos` to centre on the new finger, so a background still fading from the last touch would leap across the screen. I therefore drop the opacity to zero there when the joystick is inactive, and it fades in afresh on the first move. When it is active I leave the opacity alone, since today the background stays drawn in that situation. A tap that never moves still shows nothing.

`OnEndedTouch` may well be called when no joystick movement took place, such as after a plain tap, or more than once. If each call recorded the offset and restarted the return, repeated calls would keep stretching the glide. So the release is captured only when `Activated` is still true on entry; later calls find it false and merely repeat the harmless resets. `InitializeJoystick` also clears the opacity and the return, so re-enabling the component does not resume an old fade.

In `OnDraw` the early return now tests `opacity`. The invisible `GUI.Box` over `TouchArea` stays tied to `Activated`, because a joystick that is only fading has no business declaring a touch area. The fade itself multiplies the alpha of `GUI.color`, respecting any tint already set, and restores the earlier colour after the knob is drawn. The two copies of the scale-about-the-centre arithmetic become one helper with the same result, which keeps the method short now that it does more.

The three durations are serialized private fields, matching how `_maxDistanceFromCenter` is exposed. Existing scenes have no stored value for them and so pick up the initial values, which means the joystick fades everywhere without anyone touching a scene. Anyone who prefers the abrupt look can set the times to zero. The header comment says drawing happens only while active, which stops being true, so it has to say what happens after release.

A play mode test should pin the split between display and input above all: after a move and then `OnEndedTouch`, `Activated` is false immediately and no further `MovementAxesChange` arrives while the joystick is still fading. Beyond that, it is worth checking that a second `OnEndedTouch` during the fade does not restart the knob's return, that a began touch during the fade hides the old joystick, that the fade finishes with the time scale at zero, and that a fade-out time of zero leaves nothing to draw once the following `LateUpdate` has run.

@@ -4,7 +4,9 @@
  * around the background centre, and the knob rect follows that point. The knob offset becomes
  * axes, sent every frame as MovementAxesChange while active, and an ended touch deactivates the
  * joystick and zeroes the axes. Positions are kept in GUI coordinates, with y flipped from Touch
- * space, and drawing through OnGUI happens only while active, scaled by the UI scale.
+ * space. Drawing through OnGUI is scaled by the UI scale and fades in with the first move; after
+ * the touch ends it fades out while the knob glides back to the centre. The fade is display only:
+ * movement stops being sent as soon as the touch ends.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,27 @@
     /// sits on the touch.
     /// </summary>
     public Rect backPos;
+    /// <summary>
+    /// True while a touch drives the joystick. Turns false as soon as the touch ends, even though
+    /// the joystick may still be fading out on screen.
+    /// </summary>
     public bool Activated { get; protected set; }
 
     [SerializeField]
     float _maxDistanceFromCenter = 68;
 
+    [Tooltip("Seconds the joystick takes to fade in on the first move; 0 shows it at once.")]
+    [SerializeField]
+    float fadeInTime = 0.08f;
+
+    [Tooltip("Seconds the joystick takes to fade out after the touch ends; 0 hides it at once.")]
+    [SerializeField]
+    float fadeOutTime = 0.25f;
+
+    [Tooltip("Seconds the knob takes to return to the centre after the touch ends; 0 centres it at once.")]
+    [SerializeField]
+    float knobReturnTime = 0.12f;
+
 
     Rect joystickPos;
 
@@ -49,6 +67,22 @@
         get { return this._maxDistanceFromCenter * UnityHelpersShared.ui3Scale; }
     }
     const float joystickSensitivity = 0.7f;
+
+    /// <summary>
+    /// Drawn strength from 0 (hidden) to 1 (fully shown). Moves towards 1 while Activated and
+    /// towards 0 otherwise.
+    /// </summary>
+    float opacity;
+
+    /// <summary>
+    /// Knob centre relative to the background centre at the moment the touch ended.
+    /// </summary>
+    Vector2 releaseOffset;
+
+    /// <summary>
+    /// Part of the knob's way back that is still left, from 1 at release down to 0 at the centre.
+    /// </summary>
+    float knobReturn;
 
     void Awake()
     {
@@ -107,6 +141,13 @@
         backPos.y = convertedTouchPosition.y - backPos.height * 0.5f;
         touchPos = touch.position;
         touchPos.y = UnityHelpersShared.NativeScreenHeight - touchPos.y;
+
+        // The background has just moved under the new finger, so a joystick still fading out from
+        // the last touch is hidden instead of jumping there.
+        if (!Activated)
+        {
+            opacity = 0f;
+        }
     }
 
     public void OnMovedTouch(Touch touch)
@@ -133,6 +174,13 @@
             return;
         }
 
+        // Only the call that really ends a touch starts the return; repeated calls must not
+        // restart it.
+        if (Activated)
+        {
+            BeginKnobReturn();
+        }
+
         Activated = false;
         axes = Vector2.zero;
     }
@@ -142,6 +190,10 @@
         joystickPos = InitRect;
         // The tracked point starts at the knob centre.
         touchPos = new Vector3(joystickPos.x + joystickSize.x / 2, joystickPos.y + joystickSize.y / 2, 0);
+        // A fade interrupted by disabling the component is not resumed.
+        opacity = 0f;
+        knobReturn = 0f;
+        releaseOffset = Vector2.zero;
         axes = Vector2.zero;
     }
 
@@ -169,20 +221,64 @@
             Events.CallSync(new MovementAxesChange() { stateAxes = axes });
     }
 
+    // Runs after every Update, so a touch handled there already shows in the frame being drawn.
+    void LateUpdate()
+    {
+        UpdateOpacity();
+        UpdateKnobReturn();
+    }
+
+    void UpdateOpacity()
+    {
+        var target = Activated ? 1f : 0f;
+        var duration = Activated ? fadeInTime : fadeOutTime;
+        opacity = Mathf.MoveTowards(opacity, target, StepFor(duration));
+    }
+
+    void BeginKnobReturn()
+    {
+        releaseOffset = JoystickPos.center - BackPos.center;
+        knobReturn = 1f;
+    }
+
+    void UpdateKnobReturn()
+    {
+        if (Activated || opacity <= 0f || knobReturn <= 0f) return;
+
+        knobReturn = Mathf.MoveTowards(knobReturn, 0f, StepFor(knobReturnTime));
+        // Squaring makes the knob leave the rim quickly and settle gently. Only the knob rect is
+        // moved; touchPos stays as the last touch left it.
+        PlaceKnob(BackPos.center + releaseOffset * (knobReturn * knobReturn));
+    }
+
+    /// <summary>
+    /// Share of a 0 to 1 change that this frame covers, e.g. 0.25 for a 0.02 s frame and a
+    /// duration of 0.08. Unscaled time keeps the fade running while the game is paused.
+    /// </summary>
+    static float StepFor(float duration)
+    {
+        if (duration <= 0f) return 1f;
+
+        return Time.unscaledDeltaTime / duration;
+    }
+
     void OnDraw()
     {
-        if (!Activated) return;
-
-        GUI.Box(TouchArea, string.Empty, GUIStyle.none);
-
-        var backPos = BackPos;
-
-        // Scales the drawn rects about their centres, so scaling does not shift them.
-        backPos.position = BackPos.center - BackPos.size * UnityHelpersShared.ui3Scale * 0.5f;
-        backPos.size *= UnityHelpersShared.ui3Scale;
-        var joyPos = JoystickPos;
-        joyPos.position = JoystickPos.center - JoystickPos.size * UnityHelpersShared.ui3Scale * 0.5f;
-        joyPos.size = JoystickPos.size * UnityHelpersShared.ui3Scale;
+        if (opacity <= 0f) return;
+
+        // The touch area belongs to a held joystick, not to one that is only fading out.
+        if (Activated)
+        {
+            GUI.Box(TouchArea, string.Empty, GUIStyle.none);
+        }
+
+        var backPos = ScaleAboutCenter(BackPos, UnityHelpersShared.ui3Scale);
+        var joyPos = ScaleAboutCenter(JoystickPos, UnityHelpersShared.ui3Scale);
+
+        var previousColor = GUI.color;
+        var fadedColor = previousColor;
+        fadedColor.a *= opacity;
+        GUI.color = fadedColor;
 
         if (backTexture != null)
         {
@@ -194,6 +290,17 @@
         }
 
         GUI.DrawTexture(joyPos, texture);
+
+        GUI.color = previousColor;
+    }
+
+    // Scales a rect about its centre, so scaling does not shift it.
+    static Rect ScaleAboutCenter(Rect rect, float scale)
+    {
+        var result = rect;
+        result.position = rect.center - rect.size * scale * 0.5f;
+        result.size = rect.size * scale;
+        return result;
     }
 
     void UpdateAxes()
@@ -216,7 +323,13 @@
             touchPos = BackPos.center + dir * maxDistanceFromCenter;
         }
 
-        joystickPos.x = touchPos.x - joystickPos.width / 2;
-        joystickPos.y = touchPos.y - joystickPos.height / 2;
+        PlaceKnob(touchPos);
+    }
+
+    // Centres the knob rect on a point in GUI coordinates.
+    void PlaceKnob(Vector2 center)
+    {
+        joystickPos.x = center.x - joystickPos.width / 2;
+        joystickPos.y = center.y - joystickPos.height / 2;
     }
 }
